High scores and longest leaps reached while the player is not signed in to Google Play Games, or while a report fails because the network drops, never reach the leaderboards. The score reporting marks a "needs sync" flag but does not keep the value, so nothing can send it later. Achievements already catch up after sign-in; leaderboards should as well. Please remember the best unreported score and leap on the device. Submit them once the player is authenticated, and again when the app regains focus while signed in. Forget them only after the leaderboard confirms them.

Today `reportScore` and `reportHighestLeap` do the same two things. Each sets a "needs sync" flag in `EncryptedPlayerPrefs` (`leaderboard_score_needs_sync` or `leaderboard_dist_needs_sync`). Outside iOS, each then calls `Social.ReportScore` if `Social.localUser.authenticated` is true and otherwise returns. The success callbacks `OnHighScoreReported` and `OnHighestLeapReported` reset the flag to 0. The flag records that something is owed, but the value itself is dropped. If the player is signed out, or the report fails, the score is gone.

Achievements do not have this gap. `saveAchievement` writes the unlock to `PlayerPrefs` first. `ProcessAuthentication` then runs `syncAchievements` after a successful sign-in, which replays every locally unlocked achievement through `checkForSync`. Leaderboards have no such replay step. A player who opts out of sign-in, or who plays on a train, never gets those runs onto the board, even after signing in later.

My fix follows the achievement pattern closely. Each report first stores the value locally as a pending entry. When the player is authenticated, the value is sent right away. A sync routine that runs after authentication sends whatever is still pending. I use two new plain `PlayerPrefs` keys, `pending_leaderboard_score` and `pending_leaderboard_leap`, held in constants next to the leaderboard ids.

I leave the existing `EncryptedPlayerPrefs` flags alone. Something else may read them, and the file only ever writes them. I won't repurpose those flags as the store for the value. Their meaning stays exactly as it is, and the pending values sit beside them.

The pending entry always holds the best value seen, not the latest one. A small helper, `rememberPendingScore`, writes the value only if it beats what is already stored. Leaderboards rank by best score anyway, so a worse later run should not replace a better one that is still unreported. A pending value of 0 means "nothing pending". Scores and leaps of 0 carry nothing worth syncing, so reading with a default of 0 keeps the sync check trivial.

Clearing needs care, because reports are asynchronous. Suppose a report of 900 is in flight while an earlier offline 1200 is still pending. Zeroing the entry blindly when the 900 succeeds would lose the 1200. `clearPendingScore` therefore resets the key only when the stored pending value is less than or equal to the value that was just confirmed. To know which value was confirmed, the submit goes through new helpers, `submitHighScore` and `submitHighestLeap`. Each passes a lambda to `Social.ReportScore` that captures the submitted value. On success the lambda clears the pending entry if allowed, and then calls the existing `OnHighScoreReported` or `OnHighestLeapReported`. The flag reset and the log messages therefore behave exactly as before.

I remember the value even when the player is authenticated, not only in the signed-out branch. An authenticated report can still fail: the network can vanish between the check and the call, or the service can reject the request. Storing first and clearing on confirmed success covers both cases with one rule. The old `else { return; }` did nothing beyond ending the method, so it goes.

The new `syncLeaderboards` reads both pending keys and submits any value above 0. I call it right after `syncAchievements()` in the success branch of `ProcessAuthentication`. That branch already handles "the player is now signed in": it logs into PlayFab, re-enables sign-in and replays achievements. Tapping leaderboards or achievements also goes through `AuthenticatePlayer` into this method, so a manual tap flushes pending scores too.

I also call the sync from `OnApplicationFocus` when focus returns and the player is authenticated. This catches the case where the player stayed signed in, a report failed offline, and the app was backgrounded and resumed with connectivity back. Nothing in the authentication path would fire again then. I guard it with `initGPGS` as well. Focus can arrive before `Start` has activated the Play Games platform, and at that point `Social.localUser` is not the Play Games user yet.

All of the new behaviour sits inside the existing `#if !UNITY_IOS` regions, matching the rest of the social code. On iOS, `reportScore` and `reportHighestLeap` still only set the flags, nothing is stored, and `syncLeaderboards` compiles to an empty body. The helpers themselves only touch `PlayerPrefs` and `Social`, which are available on every platform, so they need no guard. `syncLeaderboards` is static because it is called from the static report paths' world, and static calls also work fine from the instance methods `ProcessAuthentication` and `OnApplicationFocus`.

Example one, signed out, `reportScore(1200)`. Today the flag becomes 1 and the method returns, so 1200 exists nowhere on the device. With the change, the flag becomes 1 and `pending_leaderboard_score` becomes 1200. On the next successful sign-in, `syncLeaderboards` submits 1200. On success the pending value drops to 0 (1200 ≤ 1200), and `OnHighScoreReported(true)` resets the flag to 0 as it does today.

Example two, signed in with 1200 still pending, `reportScore(900)`. Today 900 is reported and 1200 could never have been stored. Now `rememberPendingScore` keeps 1200 because 900 does not beat it, and 900 is submitted. On success, `clearPendingScore` sees 1200 > 900 and keeps the entry. The 1200 then goes out on the next authentication or focus regain. I could submit the maximum immediately instead, but that would change what a single call reports. Leaving it to the sync step keeps `reportScore` sending exactly what it was given.

Callers see no signature changes. `Player` still calls `reportScore(score)` and `reportHighestLeap(highestLeapThisRound)` with the same arguments. The only observable differences are the two new `PlayerPrefs` keys and the extra `Social.ReportScore` calls after sign-in and on focus regain.

A test should pin down several things. Calling `reportScore` while not authenticated stores the value under `pending_leaderboard_score`. A lower later value does not overwrite a higher pending one. A confirmed report of a lower value leaves a higher pending value in place, while a confirmed report of an equal or higher value resets it to 0. The same checks apply to the leap key. An iOS build should leave both keys untouched.

@@ -52,6 +52,9 @@
     const string Earned50Stars = "YOUR_ACHIEVEMENT_ID_EARNED_50_STARS";
     const string LEADERBOARD_HIGHSCORES = "YOUR_LEADERBOARD_ID_HIGH_SCORES";
     const string LEADERBORD_LEAP = "YOUR_LEADERBOARD_ID_TEAM_LEAPS";
+    // best values not yet confirmed by the leaderboards, 0 when nothing is pending
+    const string PENDING_HIGHSCORE_KEY = "pending_leaderboard_score";
+    const string PENDING_LEAP_KEY = "pending_leaderboard_leap";
     private int NeedAchievementSync = 1;
     public static bool newAchievement = false;
     int lastScore;
@@ -92,6 +95,10 @@
 		#if !UNITY_IOS
 		Debug.Log("On application focus, hasFocus = " + hasFocus);
 		Debug.Log("tappedGPGS = " + tappedGPGS);
+		// submit scores that could not be reported before the app lost focus
+		if (hasFocus && initGPGS && Social.localUser.authenticated) {
+			syncLeaderboards();
+		}
 		#endif
 	}
 
@@ -198,6 +205,47 @@
             EncryptedPlayerPrefs.SetInt("leaderboard_dist_needs_sync", 0);
         }
         Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+    }
+
+    private static void rememberPendingScore(string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt(key, 0))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    private static void clearPendingScore(string key, int reportedValue)
+    {
+        // a better value may have been stored while this report was in flight
+        if (PlayerPrefs.GetInt(key, 0) <= reportedValue)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
+
+    private static void submitHighScore(int score)
+    {
+        Social.ReportScore(score, LEADERBOARD_HIGHSCORES, (bool success) =>
+        {
+            if (success)
+            {
+                clearPendingScore(PENDING_HIGHSCORE_KEY, score);
+            }
+            OnHighScoreReported(success);
+        });
+    }
+
+    private static void submitHighestLeap(int distance)
+    {
+        Social.ReportScore(distance, LEADERBORD_LEAP, (bool success) =>
+        {
+            if (success)
+            {
+                clearPendingScore(PENDING_LEAP_KEY, distance);
+            }
+            OnHighestLeapReported(success);
+        });
     }
 
     private void syncAchievements()
@@ -257,6 +305,22 @@
     #endif
     }
 
+    private static void syncLeaderboards()
+    {
+    #if !UNITY_IOS
+        int pendingScore = PlayerPrefs.GetInt(PENDING_HIGHSCORE_KEY, 0);
+        if (pendingScore > 0)
+        {
+            submitHighScore(pendingScore);
+        }
+        int pendingLeap = PlayerPrefs.GetInt(PENDING_LEAP_KEY, 0);
+        if (pendingLeap > 0)
+        {
+            submitHighestLeap(pendingLeap);
+        }
+    #endif
+    }
+
     /// <summary>
     /// Enables or disables signing in.
     /// </summary>
@@ -303,6 +367,7 @@
             }
 
             syncAchievements();
+            syncLeaderboards();
         } else {
             enableSignIn(false);
 
@@ -463,13 +528,11 @@
 
         EncryptedPlayerPrefs.SetInt("leaderboard_score_needs_sync", 1);
 		#if !UNITY_IOS
+        // keep the score until the leaderboard confirms it, so it survives being offline or signed out
+        rememberPendingScore(PENDING_HIGHSCORE_KEY, score);
         if (Social.localUser.authenticated)
         {
-            Social.ReportScore(score, LEADERBOARD_HIGHSCORES, OnHighScoreReported);
-        }
-        else
-        {
-            return;
+            submitHighScore(score);
         }
 		#endif
     }
@@ -478,13 +541,11 @@
     {
         EncryptedPlayerPrefs.SetInt("leaderboard_dist_needs_sync", 1);
 		#if !UNITY_IOS
+        // keep the leap until the leaderboard confirms it, so it survives being offline or signed out
+        rememberPendingScore(PENDING_LEAP_KEY, distance);
         if (Social.localUser.authenticated)
         {
-            Social.ReportScore(distance, LEADERBORD_LEAP, OnHighestLeapReported);
-        }
-        else
-        {
-            return;
+            submitHighestLeap(distance);
         }
 		#endif
     }
